ElgamalEncrypt and ElgamalSign each carry their own copy of the loop that picks the random exponent. Together with PrimeGeneration and DSASign, they also wrap their math in a private copy of the failure handling that Execute already has. When DefaultExceptionHandler asks for a rethrow, the same exception therefore reaches it twice.

Please have the exponent selection and the failure handling each exist once, with the handler consulted once per failure. Computed results, FFinished and the owner's notification should otherwise stay as they are. It is acceptable that a failed encryption no longer leaves a gcd in the owner's FElgT1.

Four operations, ElgamalEncrypt, ElgamalSign, PrimeGeneration and DSASign, have the same shape around their long-running call: a try, a catch that asks DefaultExceptionHandler whether to rethrow, a bare throw if so, and a return if not. Execute has a catch of its own that asks the same handler the same question with the same empty second argument. So the inner copies do nothing that the outer one does not do anyway.

They are not quite harmless, though. Suppose LMModPower throws inside DSASign and the handler answers true. The inner catch rethrows, the exception arrives in Execute, and the handler is asked again about the same object. Whatever the handler does besides returning a Boolean, and I still have to check what that is, it does twice for one failure. The second answer is also the one that decides whether the owner is notified, which is hard to guess when reading DSASign alone.

The other repetition is the draw of the Elgamal exponent. Both Elgamal operations call LGenerate with the length of FElgP, shift the candidate right while it is greater than FElgP, force its low bit, run LGCD against P minus One, and repeat until the gcd is a single digit equal to 1. The steps are identical, but the outputs are wired differently, so it takes a careful comparison to see that the two loops agree.

The wiring in ElgamalEncrypt is the odder one. The gcd goes into FOwner.FElgT1, a result field, and the second LGCD output goes into the local Nod. In ElgamalSign the gcd goes into Nod and the second output goes into FOwner.FElgKInv, where it is wanted. The same local name therefore means two things, and encryption needs a comment to explain why a result field is used as scratch space.

For the failures, the simplest cure is to let the exceptions travel. If an operation has no catch, an exception from its math leaves it before FFinished is set, and Execute asks the handler once. On true the exception is rethrown and OnThreadTerminate is not reached; on false control falls through to OnThreadTerminate with FFinished still false. Those are the two outcomes there are today.

I consider a small wrapper that takes a delegate and holds the try and catch, so that the four operations share it. It would cut the repetition but keep the double question to the handler, and it would add a layer with no job of its own. Removing the handling from Execute instead is worse, because exceptions from outside the guarded calls, such as one raised while the exponent is being drawn, rely on that outer catch already.

For the exponent, a shared method fits well. It takes the number that receives the exponent, the value it must be coprime to, and the number that receives the second LGCD output. It owns a private number for the gcd and destroys it in a finally block. ElgamalSign passes FElgT2 and FElgKInv, which keeps its results where they are. ElgamalEncrypt passes its local holding P minus One and lets the second output go into Nod, as it does now.

With the gcd inside the shared method, encryption no longer touches FElgT1 before the second modular power. Encryption can also subtract One from FElgP once before drawing rather than on every turn of the loop, since neither operand changes between turns. In ElgamalSign the local Nod has no remaining use, so its declaration, creation and destruction go away together.

A small example shows that the arithmetic is untouched. Take P as 23, so P minus One is 22, and G as 5. A candidate of 11 is not greater than 23 and is already odd, but its gcd with 22 is 11, so it is rejected under both the present and the new lines. A candidate of 30 is greater than 23, is halved to 15, is odd, and has gcd 1 with 22, so it is accepted. FElgA becomes 5 to the 15th mod 23, which is 19, either way. With Y equal to 8, FElgT1 ends as 2 either way. The one difference is on the way there: today FElgT1 holds 11 and then 1 before it becomes 2, and under the new lines it goes straight to 2.

That difference shows only if a modular power fails. If the first one throws, FElgT1 today is left holding the accepted gcd, which is 1; under the new lines it keeps whatever it held before the operation started. FFinished is false in both cases. The owning token copies the thread's FFinished into its own FThreadFinished, so it has a way to know that the fields are not results. I expect nobody reads a leftover gcd out of FElgT1, but it is a visible change and worth stating.

The failure path can be put in numbers too. Say LGenPrime throws in PrimeGeneration. With a handler that answers true, it is asked twice today and once under the new lines, and the exception leaves Execute in both. With a handler that answers false, it is asked once today, inside PrimeGeneration, and once under the new lines, inside Execute; in both, OnThreadTerminate is called and FFinished is false. The only handler that could notice more is one that answers true first and false second for the same exception. Today that ends in a notification, and with a single question it ends in a rethrow.

Cleanup still holds without the inner catches. Both Elgamal operations do their work inside a try with a finally, so an exception passing through still releases the local numbers. PrimeGeneration and DSASign have no locals to release. In DSASign the LModEx call comes after the modular power, so FDSAR is still not computed when the power throws. The arguments of each call stay the same, including the null or this passed as progress data, so termination reaches the math through ProgressHandler exactly as before.

A few comments have to follow. The opening comment says failures go through the handler without saying where, and it should now name Execute as the one place. The remark on FFinished mentions an early return, and none of these operations has one any more. A short comment in Execute's catch is useful as well, since that block now carries the failures of every operation and someone might otherwise be tempted to put local handling back.

A test should pin the relations rather than fixed outputs, because the exponent is random. After ElgamalSign with P as 23, FElgT2 should be 22 and FElgKInv should be the inverse of some exponent k modulo 22, with FElgA equal to G to that k mod 23. This assumes the second LGCD output is the modular inverse, which the field name suggests and which is probably so. For encryption, FElgA and FElgT1 should be powers of G and Y under one shared exponent. For failures, a modular power or prime generation that throws should leave FFinished false and reach the handler once, with the owner notified only when the handler declines to rethrow.

@@ -2,8 +2,9 @@
  * Runs one public-key computation for an owning token on a worker thread: Execute picks the
  * operation from the owner's token type, and each operation reads its inputs from the owner or
  * from FElgG/FElgY and writes its results into the owner's fields. An operation sets FFinished
- * only after all its results are stored. Failures go through DefaultExceptionHandler, which
- * decides whether to rethrow; if it does not, Execute still calls FOwner.OnThreadTerminate.
+ * only after all its results are stored. The operations let their exceptions propagate to Execute,
+ * which passes each one once to DefaultExceptionHandler. The handler decides whether to rethrow;
+ * if it does not, Execute still calls FOwner.OnThreadTerminate.
  * Long-running math receives ProgressHandler, so terminating the thread makes those routines stop
  * early.
  */
@@ -124,10 +125,42 @@
 		internal Int32 FBits;
 		/// <summary>
 		/// Set to true only on the last step of a successful operation, so it stays false after any
-		/// failure or early return.
+		/// failure.
 		/// </summary>
 		internal Boolean FFinished;
 		internal TElDisposalHelper FDisposalHelper = new TElDisposalHelper();
+
+		/// <summary>
+		/// Draws into K a random odd number no larger than the owner's FElgP whose gcd with Order
+		/// is 1, and stores the second LGCD output for the accepted K in Inverse. Both Elgamal
+		/// operations take their exponent from here.
+		/// </summary>
+		internal void DrawElgamalExponent(ref TLInt K, TLInt Order, ref TLInt Inverse)
+		{
+			TLInt Nod = default(TLInt);
+			LCreate(out Nod);
+			try
+			{
+				do
+				{
+					LGenerate(ref K, FOwner.FElgP.Length);
+					// Halves the candidate until it no longer exceeds P, because it was drawn with
+					// as many digits as P and can be larger.
+					while (LGreater(K, FOwner.FElgP))
+					{
+						LShr(ref K);
+					}
+					// Forcing the low bit makes the candidate odd.
+					K.Digits[(Int32)(0)] = K.Digits[(Int32)(0)] | 1;
+					LGCD(K, Order, ref Nod, ref Inverse);
+				}
+				while (!((Nod.Length == 1) && (Nod.Digits[(Int32)(0)] == 1)));
+			}
+			finally
+			{
+				LDestroy(ref Nod);
+			}
+		}
 
 		/// <summary>
 		/// Draws a random odd k no larger than P and coprime to P minus One, then stores G^k mod P
@@ -145,38 +178,11 @@
 			LCreate(out One);
 			try
 			{
-				do
-				{
-					LGenerate(ref AKPrim, FOwner.FElgP.Length);
-					// Halves the candidate until it no longer exceeds P, because it was drawn with
-					// as many digits as P and can be larger.
-					while (LGreater(AKPrim, FOwner.FElgP))
-					{
-						LShr(ref AKPrim);
-					}
-					// Forcing the low bit makes the candidate odd.
-					AKPrim.Digits[(Int32)(0)] = AKPrim.Digits[(Int32)(0)] | 1;
-					LSub(FOwner.FElgP, One, ref no);
-					// The gcd is written into FOwner.FElgT1 only to drive the loop test; the
-					// second modular power below overwrites it.
-					LGCD(AKPrim, no, ref FOwner.FElgT1, ref Nod);
-				}
-				while (!((FOwner.FElgT1.Length == 1) && (FOwner.FElgT1.Digits[(Int32)(0)] == 1)));
-				try
-				{
-					LMModPower(FElgG, AKPrim, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, null, true);
-					LMModPower(FElgY, AKPrim, FOwner.FElgP, ref FOwner.FElgT1, ProgressHandler, null, true);
-				}
-				catch (Exception E)
-				{
-					// If the handler asks for a rethrow the exception propagates; otherwise the
-					// method returns with FFinished still false.
-					if (DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					return;
-				}
+				LSub(FOwner.FElgP, One, ref no);
+				// Encryption has no use for the second LGCD output, so it goes into a local.
+				DrawElgamalExponent(ref AKPrim, no, ref Nod);
+				LMModPower(FElgG, AKPrim, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, null, true);
+				LMModPower(FElgY, AKPrim, FOwner.FElgP, ref FOwner.FElgT1, ProgressHandler, null, true);
 				FFinished = true;
 			}
 			finally
@@ -196,43 +202,19 @@
 		internal void ElgamalSign()
 		{
 			TLInt AKPrim = default(TLInt);
-			TLInt Nod = default(TLInt);
 			TLInt One = default(TLInt);
 			LCreate(out AKPrim);
-			LCreate(out Nod);
 			LCreate(out One);
 			try
 			{
 				LSub(FOwner.FElgP, One, ref FOwner.FElgT2);
-				do
-				{
-					LGenerate(ref AKPrim, FOwner.FElgP.Length);
-					while (LGreater(AKPrim, FOwner.FElgP))
-					{
-						LShr(ref AKPrim);
-					}
-					AKPrim.Digits[(Int32)(0)] = AKPrim.Digits[(Int32)(0)] | 1;
-					LGCD(AKPrim, FOwner.FElgT2, ref Nod, ref FOwner.FElgKInv);
-				}
-				while (!((Nod.Length == 1) && (Nod.Digits[(Int32)(0)] == 1)));
-				try
-				{
-					LMModPower(FElgG, AKPrim, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, this, true);
-				}
-				catch (Exception E)
-				{
-					if (DefaultExceptionHandler(E, ""))
-					{
-						throw;
-					}
-					return;
-				}
+				DrawElgamalExponent(ref AKPrim, FOwner.FElgT2, ref FOwner.FElgKInv);
+				LMModPower(FElgG, AKPrim, FOwner.FElgP, ref FOwner.FElgA, ProgressHandler, this, true);
 				FFinished = true;
 			}
 			finally
 			{
 				LDestroy(ref AKPrim);
-				LDestroy(ref Nod);
 				LDestroy(ref One);
 			}
 		}
@@ -243,18 +225,7 @@
 		/// </summary>
 		internal void PrimeGeneration()
 		{
-			try
-			{
-				LGenPrime(FOwner.FPrime, (FBits >> 5), false, ProgressHandler, null, true);
-			}
-			catch (Exception E)
-			{
-				if (DefaultExceptionHandler(E, ""))
-				{
-					throw;
-				}
-				return;
-			}
+			LGenPrime(FOwner.FPrime, (FBits >> 5), false, ProgressHandler, null, true);
 			FFinished = true;
 		}
 
@@ -265,18 +236,7 @@
 		internal void DSASign()
 		{
 			SBRndGenerateLInt(FOwner.FDSAK, 18);
-			try
-			{
-				LMModPower(FElgG, FOwner.FDSAK, FOwner.FDSAP, ref FOwner.FDSAT1, ProgressHandler, null, true);
-			}
-			catch (Exception E)
-			{
-				if (DefaultExceptionHandler(E, ""))
-				{
-					throw;
-				}
-				return;
-			}
+			LMModPower(FElgG, FOwner.FDSAK, FOwner.FDSAP, ref FOwner.FDSAT1, ProgressHandler, null, true);
 			LModEx(FOwner.FDSAT1, FOwner.FDSAQ, ref FOwner.FDSAR);
 			FFinished = true;
 		}
@@ -527,6 +487,9 @@
 			}
 			catch (Exception E)
 			{
+				// The only place where a failed operation is handled: the operations let their
+				// exceptions through, so the handler is asked once per failure. Without a rethrow
+				// the owner is notified below with FFinished still false.
 				if (DefaultExceptionHandler(E, ""))
 				{
 					throw;
